The Baustein controller gives the view no way to tell whether texts edited on screen have been saved. Save can be requested at any time, and nothing shows that edits are still open when another selection replaces the current list. The controller should offer a bindable, read-only indication that there are unsaved edits. The view reports an edit. The indication goes away once a save has been sent out or a different list of Bausteine arrives, and it announces each change like the other bindable properties. Saving, its event order and the existing notifications must stay as they are.

The controller holds the current list of Bausteine and passes save requests on as two events: one that makes the view write its edited texts into the shared state, then SaveData. In between, nobody records that the user has typed something. The two private fields are the list and resetToStandardEnabled, and neither says anything about edits. A view that wants to enable its save button only when there is something to save, or to warn before a selection is replaced, has nothing to bind to.

The cause is that edits live in the view until Save asks for them. The controller cannot discover them from the list, because the edited texts are copied over only in the write step. So the view has to report an edit, and the controller has to keep the answer. I want a bindable HasUnsavedChanges and a small public method, ReportBausteinEdit, that the view calls when a text changes.

I could let the controller compare texts with the loaded ones instead, but that would need a copy of each Baustein and knowledge of its fields, and it would still see nothing before the write step. I could also keep the flag purely in the view. The controller, however, is where saves go out and where a new list comes in, and those are the two moments that end the unsaved condition. Keeping it here means every view bound to this controller gets the same rule.

The flag's setter is private. If the view could assign it, it could also clear it without a save, and the meaning would drift. The property raises PropertyChanged only when the value differs, so a report on every keystroke gives one notification and then silence. The view already subscribes to the controller's PropertyChanged, so it will receive a new property name, "HasUnsavedChanges". Its handler probably looks at the name before acting; that should be checked, since a handler that reloads the list on any notification would overwrite what the user is typing. Until the view calls ReportBausteinEdit the flag never leaves false, so that name is never raised and today's view behaves as before.

The list setter needs the most care. When a different list arrives, the view is told through PropertyChanged and most likely refills its text boxes. Filling a text box commonly fires the same change event as typing does, so the view may report an edit while it is only loading. If I cleared the flag before the notification, such a report would leave it at true for a freshly loaded list. Clearing it after the notification ends at false either way, at the price of a possible brief true and false pair during loading.

The reset sits inside the existing comparison, which for a List compares references. If the same instance is assigned again, the flag stays put. That is what I want: receiving the same instance says nothing about whether the user's edits were saved, so an open edit should remain marked.

In Save, the flag goes down after SaveData has been raised, not before. If a subscriber throws and the exception comes through, the assignment is not reached and the edits still count as unsaved. One limit remains: if the write step puts a different list instance into the state and that reaches the setter before SaveData goes out, the flag is already down by then. Whether that happens depends on how the view writes its texts and still has to be checked. The flag also means only that a save was sent out, not that storage confirmed it.

ReportBausteinEdit does nothing while the list is null. A view may well report changes while it sets up its controls, before any selection exists, and there is nothing to save at that point. An empty but non-null list still accepts the report; I see no reason to second-guess the view there.

Take a loaded list A. The user types three characters and saves. Today the three changes leave no trace in the controller, and Save raises the write event and SaveData. With the flag, the first report moves it from false to true with one notification, the next two change nothing, and after the same two events it returns to false with a second notification. If list B arrives instead of the save, the view first hears about "BausteinViewDataList" as it does now, and then the flag falls from true to false.

Tests should pin down that sequence and its notification count, that the flag is still true inside a SaveData subscriber when the write step leaves the list alone, and that it is false after Save returns. They should also cover a report before any list is loaded, a reassignment of the same instance while an edit is open, and a PropertyChanged handler that reports an edit while it loads a new list, which must end at false.

@@ -4,7 +4,8 @@
  * events. The state-change handlers run on the UI thread and assign through the property setters,
  * which raise PropertyChanged only when the value actually differs. Save first publishes the
  * write-into-state event, so the view copies its edited texts into the shared SelectedBausteine
- * state, and only then publishes the save event.
+ * state, and only then publishes the save event. The edited texts stay in the view until then, so
+ * the view reports each edit here, and a bindable flag tells whether such edits are still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
  
 		private bool resetToStandardEnabled;
  
+		private bool hasUnsavedChanges;
+ 
 		[State("Torderel.Irw.SystemComponents.IrwDruck.BSV.BSVVariables")]
 		public List<IVariable> ApplicationVariableList { get; set; }
  
@@ -45,6 +48,9 @@
 					if (PropertyChanged != null) {
 						PropertyChanged(this, new PropertyChangedEventArgs("BausteinViewDataList"));
 					}
+					// Cleared after the notification: a view that refills its text boxes in response
+					// may report edits although the user has typed nothing.
+					HasUnsavedChanges = false;
 				}
 			}
 		}
@@ -60,6 +66,26 @@
 					resetToStandardEnabled = value;
 					if (PropertyChanged != null) {
 						PropertyChanged(this, new PropertyChangedEventArgs("ResetToStandardEnabled"));
+					}
+				}
+			}
+		}
+ 
+		/// <summary>
+		/// True while the view has reported edits that no save has been sent out for. A save or the
+		/// arrival of a different list clears it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return hasUnsavedChanges;
+			}
+			private set {
+				if (hasUnsavedChanges != value) {
+					hasUnsavedChanges = value;
+					if (PropertyChanged != null) {
+						PropertyChanged(this, new PropertyChangedEventArgs("HasUnsavedChanges"));
 					}
 				}
 			}
@@ -100,6 +126,20 @@
 		{
 			BroadcastWriteBausteinChangesIntoState();
 			SaveData(this, null);
+			// Not reached if a save subscriber throws, so the edits then still count as unsaved.
+			HasUnsavedChanges = false;
+		}
+ 
+		/// <summary>
+		/// Called by the view whenever the user edits the text of a Baustein. The text itself stays
+		/// in the view until the next save.
+		/// </summary>
+		public void ReportBausteinEdit()
+		{
+			// Without a list there is nothing to save, for example while the view is being set up.
+			if (bausteinViewDataList != null) {
+				HasUnsavedChanges = true;
+			}
 		}
  
 		private void BroadcastWriteBausteinChangesIntoState()
